Six of the mail settings, MailSmtpAddr, MailExchAddr, MailExchVer, MailAllowNoSubject, MailAllowNoContent and MailExchSaveCopyForSent, each go by two names: the public one and a private one that does not follow it, such as _smtpAddress or _saveCopyForSent. The accessors around them only copy a value in and out. A search for the setting therefore misses its storage, and one comment exists partly to excuse the mismatch. Each of these settings should go by a single name, with no hand-written plumbing. Public names, types, starting values, setting metadata and stored keys must stay exactly as they are. Comments must remain true.

The six settings named in the task share one shape: a private field, an NSetting attribute on a public property, and a getter and setter that return and assign the field and do nothing else. There is no validation, no change notification and no conversion in any of them. The field is therefore pure storage, and the only thing it contributes for a reader is a second name to learn.

That second name is where it gets awkward. The neighbouring fields follow a simple rule, underscore plus the property name in camel case: _defaultMailClient, _mailServerPort, _mailUserName and _mailSsl all fit it. These six do not. MailSmtpAddr sits over _smtpAddress, MailExchVer over _exchVersion, and MailExchSaveCopyForSent over _saveCopyForSent, which drops the Exchange part altogether. The comment on MailSmtpAddr even opens by explaining that the names differ. When a comment has to explain a mismatch that serves no purpose, I would rather remove the mismatch.

The smallest alternative is to rename the fields so they match the rule. That fixes the search problem but keeps six fields and twelve accessor bodies that say nothing, and the two names could drift apart again. Auto-properties express the same get and set with no named field at all, so there is only the property name left. The language gives this directly, with no helper and no new import.

I could also convert every property in the class, since they are described as plain get/set too. I am holding back from that on purpose. Where the field name already follows the property, the boilerplate is harmless, and rewriting all of it would bury the six cases that are actually confusing. The result is a mix of two property styles, which is a fair cost; the line I draw is that a property becomes automatic when its field name has drifted. The header comment has to admit both forms, because its claim that every property is over a private field would otherwise become false.

Behaviour should not move. Take MailSmtpAddr: on a new instance it returns null today, because _smtpAddress is never given a value, and an auto-property of type string also starts at null. If I assign "smtp-test", the setter stores it and the getter returns "smtp-test" under both forms. MailAllowNoSubject starts at false now and still does; after assigning true it reads true either way. MailExchVer starts at the zero value of ExchangeServerVersion in both cases, since neither form has an initialiser.

The settings metadata is the part I must not disturb. Each NSetting attribute is attached to the property, not to the field, so it stays where it is with the same category, description, SerializeName and DisplayName. According to the comments, the serializers go through PropertyInfo, and an auto-property exposes the same public getter and setter to reflection as the written-out one. A key such as MailExchSaveCopyForSent is thus saved and found under the same text as before.

The one thing that would notice is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. Ordinary code in derived classes cannot depend on them, because they are private. The comments describe property access only, so I expect no such user, but a search of the program for the six old field names is a cheap check before merging. The MailSmtpAddr comment keeps its useful half, that the property name is what matters to the serializers, and loses the sentence about the backing field.

For a test, I would use a small concrete class derived from NGlobalSettings, provided the base class allows that easily. It should pin the starting values of the six properties, then set each one through PropertyInfo and read it back, for example true for MailExchSaveCopyForSent. It should also check that each property still carries its NSetting attribute with the expected SerializeName, since that is what saved files probably rest on. None of these checks should give a different answer before and after, which is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Declares the shared connection and mail settings that derived settings classes inherit. Every
- * property is a plain get/set over a private field. The serializers reach them through reflection
+ * property is a plain get/set, automatic or over a field. The serializers reach them by reflection
  * on the property, so the NSetting attribute, not the field, sets each one's key, category and
  * setting type. The nine web-service addresses in the first region are all Connection settings in
  * the Genel category and are marked Readonly. The mail settings mix Connection, Default and
@@ -114,43 +114,28 @@
             set { _defaultMailClient = value; }
         }
 
-        private string _smtpAddress;
-        /// <summary>
-        /// The backing field name differs from the property name. The serializers read and write
-        /// through PropertyInfo, so only the property name matters to them.
+        /// <summary>
+        /// The serializers read and write through PropertyInfo, so only the property name matters
+        /// to them.
         /// </summary>
         [NSetting(NSettingType.Connection, Category = "E-Posta SMTP", Description = "SMTP Adresi", SerializeName = "MailSmtpAddr", DisplayName = "SMTP Adresi")]
-        public string MailSmtpAddr
-        {
-            get { return _smtpAddress; }
-            set { _smtpAddress = value; }
-        }
-
-
-        private string _exchAddress;
+        public string MailSmtpAddr { get; set; }
+
+
         /// <summary>
         /// The SMTP and Exchange addresses sit in separate categories. The port and SSL flag join
         /// the SMTP group; the version and save-copy flag join the Exchange group.
         /// </summary>
         [NSetting(NSettingType.Connection, Category = "E-Posta Exchange", Description = "Exchange Servis Adresi", SerializeName = "MailExchAddr", DisplayName = "Exchange Servis Adresi")]
-        public string MailExchAddr
-        {
-            get { return _exchAddress; }
-            set { _exchAddress = value; }
-        }
-
-
-        private ExchangeServerVersion _exchVersion;
+        public string MailExchAddr { get; set; }
+
+
         /// <summary>
         /// Another enum setting, stored and restored by member name in the same way as
         /// DefaultMailClient.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "E-Posta Exchange", Description = "Exchange Versiyonu", SerializeName = "MailExchVer", DisplayName = "Exchange Versiyonu")]
-        public ExchangeServerVersion MailExchVer
-        {
-            get { return _exchVersion; }
-            set { _exchVersion = value; }
-        }
+        public ExchangeServerVersion MailExchVer { get; set; }
 
 
         private string _mailUserName;
@@ -186,36 +171,21 @@
             set { _mailServerPort = value; }
         }
 
-        private bool _allowNoSubject;
         /// <summary>
         /// ToString writes the bool settings as True or False. Convert.ChangeType parses them back
         /// and accepts those words in any letter case.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "E-Posta", Description = "Konusuz Gönderime İzin Ver", SerializeName = "MailAllowNoSubject", DisplayName = "Konusuz Gönderime İzin Ver")]
-        public bool MailAllowNoSubject
-        {
-            get { return _allowNoSubject; }
-            set { _allowNoSubject = value; }
-        }
-
-        private bool _allowNoContent;
+        public bool MailAllowNoSubject { get; set; }
+
         [NSetting(NSettingType.Default, Category = "E-Posta", Description = "İçeriksiz Gönderime İzin Ver", SerializeName = "MailAllowNoContent", DisplayName = "İçeriksiz Gönderime İzin Ver")]
-        public bool MailAllowNoContent
-        {
-            get { return _allowNoContent; }
-            set { _allowNoContent = value; }
-        }
-
-        private bool _saveCopyForSent;
+        public bool MailAllowNoContent { get; set; }
+
         /// <summary>
         /// Here the DisplayName is much shorter than the Description.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "E-Posta Exchange", Description = "Gönderilen mesajların kopyasını sakla", SerializeName = "MailExchSaveCopyForSent", DisplayName = "Mesaj Sakla")]
-        public bool MailExchSaveCopyForSent
-        {
-            get { return _saveCopyForSent; }
-            set { _saveCopyForSent = value; }
-        }
+        public bool MailExchSaveCopyForSent { get; set; }
 
         private bool _mailSsl;
         /// <summary>
